ItemSoldQtyFilter can say how many classification and view options are set, but not which ones. It also offers no way to drop a single option, so a screen must either start from a fresh filter or know which fields belong together. I want the filter to report exactly the options behind its count, and to put any one of them back to its initial value while the others stay. A classification must lose its id and its selected object together, and the view choice must return to sold items only. The count itself must not change.

CountPropertiesWithValues runs fourteen checks and adds one to a counter for each that passes. Every check knows which option it concerns, but only the sum leaves the method. A caller that gets 3 cannot tell whether that means a description and a brand or two "with no" flags, so it cannot name the options to the user without repeating the fourteen checks itself.

The second gap follows from the first. Once a user knows that a brand is narrowing the list, the natural request is to drop just the brand. The filter keeps that choice in two properties, SelectedBrand and BrandId, and the other classifications follow the same pattern. A caller that clears only BrandId leaves an object behind that probably still appears in the selection control, so the knowledge that the two belong together should sit in the filter.

The advanced filter panel's view model assigns a new ItemSoldQtyFilter to its Model, and that is a blunt instrument when only one option should go. It throws away every other option in the same step. I want an operation on one option that works on the existing instance.

I start with a type that identifies an option. An enum, ItemSoldQtyFilterOption, gets one member for each of the fourteen checks, in the same order. Property name strings would be shorter to introduce, but a misspelled string would compile, and BrandId as a label says nothing about SelectedBrand going with it. With Brand as the member, the id and the object read as one option.

GetSetOptions takes over the checks with their conditions unchanged and adds the matching member to a list where a counter used to go up. CountPropertiesWithValues then returns the length of that list. I prefer this to leaving the count alone and writing a second set of checks beside it, because two sets could drift apart, and a badge showing 3 above two named options would be worse than no names at all. The cost is one small list per call, which does not matter for a filter object.

The count must stay exactly as it is, including its oddity that a new filter gives 1 because ViewSoldOnlyItems starts as true. The list view model calls CountPropertiesWithValues on a new filter, probably to get a baseline for comparison, so "correcting" that to 0 would shift its result. GetSetOptions therefore reports ViewSoldOnlyItems for a new filter too, and its comment says so, since a screen may not want to present the default as something the user chose.

Take a filter with Description set to "red" and BrandId set to 5. Today CountPropertiesWithValues returns 3, and that is all a caller learns. Afterwards it still returns 3, and GetSetOptions returns Description, Brand and ViewSoldOnlyItems in that order. Calling ResetOption with Brand sets BrandId and SelectedBrand to null, the count becomes 2, and Description is still "red".

The view flags need more thought. ViewAllItems, ViewSoldOnlyItems and ViewUnsoldOnlyItems are three separate booleans, but they express one choice. If resetting ViewAllItems only set that flag to false, a filter showing all items would end with no view flag at all, a state that a new filter never has. So ResetOption treats the three members alike and restores the initial combination, with sold-only true and the other two false. For a filter where only ViewAllItems is true, the count is 1 before and after, but the reported option changes from ViewAllItems to ViewSoldOnlyItems. That is also why I call the operation a reset and not a clear: resetting ViewSoldOnlyItems leaves it true.

I considered making the setters of the view flags exclude each other, so that a contradictory combination could not arise. That would change what existing assignments do: setting ViewAllItems on a new filter gives a count of 2 today, and it would silently become 1. Nothing in this need calls for that, so the flags stay plain properties, and a filter with two of them set reports both.

Both new members are methods and not properties for a reason. The item service posts this filter to LoadSoldQty, so its public properties probably make up the request body, and a computed property could end up in that body. Methods leave the set of properties as it is, and they should not affect the DeepClone call in the panel's view model either, although I have not checked how that clone works.

The remaining edge cases are small. Resetting a text option gives null, which is its value in a new filter, and the check uses string.IsNullOrEmpty, so an empty string was never reported as set. Resetting an option that is not set is harmless for the text fields and the "with no" flags. For a classification it also removes a selected object that was left without an id. A value outside the enum throws ArgumentOutOfRangeException, because ignoring it would hide a mistake in the caller. The default on ViewSoldOnlyItems now has a second place that must agree with it, so its comment should mention ResetOption, and a short comment at SelectedBrand should record that each selected object is dropped with its id.

Tests should pin down that a new filter still counts 1 and reports only ViewSoldOnlyItems, and that the "red" and 5 example gives 3 with the three options in order. A filter with all fourteen options set should report every enum member exactly once, which catches a member added without its check. For ResetOption, I would set everything, reset one option at a time and compare the rest, with separate cases for an id and its selected object going together and for each view member restoring sold items only.

@@ -3,13 +3,36 @@
  * classification. Flags select items with no brand, category, item class, department or vendor,
  * and sold, unsold or all items. Both the selected lookup objects and their ids are kept.
  * AssignWithFilter copies another filter's search options into this one, and
- * CountPropertiesWithValues counts how many classification and view options are set.
+ * CountPropertiesWithValues counts how many text, classification and view options are set.
+ * GetSetOptions lists those same options, and ResetOption puts a single one back to its value in
+ * a new filter.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Base.Filter;
 using OMS.Models.Shared.Dictionaries.Brand;
 
 namespace OMS.Models.Shared.Item.Item.Params;
+
+/// <summary>
+/// The options of ItemSoldQtyFilter that can be listed and reset one at a time.
+/// </summary>
+public enum ItemSoldQtyFilterOption
+{
+    ManufacturingNumber,
+    Description,
+    Brand,
+    Category,
+    ItemClass,
+    Department,
+    WithNoItemClass,
+    WithNoBrand,
+    WithNoCategory,
+    WithNoDepartment,
+    WithNoVendor,
+    ViewAllItems,
+    ViewSoldOnlyItems,
+    ViewUnsoldOnlyItems
+}
 
 public class ItemSoldQtyFilter : BaseFilter
 {
@@ -21,6 +44,7 @@
     public long? VendorId { get; set; }
     public string ManufacturingNumber { get; set; }
     public string Description { get; set; }
+    // Each Selected object belongs to the id below it; ResetOption clears the two together.
     public BrandDto SelectedBrand { get; set; }
     public long? BrandId { get; set; }
     public NameDescriptionDto SelectedCategory { get; set; }
@@ -37,7 +61,8 @@
     public bool WithNoVendor { get; set; }
     public bool ViewAllItems { get; set; }
     /// <summary>
-    /// Defaults to true, so a new filter shows only sold items until this is cleared.
+    /// Defaults to true, so a new filter shows only sold items until this is cleared. ResetOption
+    /// restores the same state for the View flags, so keep the two in step.
     /// </summary>
     public bool ViewSoldOnlyItems { get; set; } = true;
     public bool ViewUnsoldOnlyItems { get; set; }
@@ -95,29 +120,67 @@
     }
 
     /// <summary>
+    /// Puts one option back to its value in a new filter and leaves the other options alone. A
+    /// classification loses its id and its Selected object together. The three View flags are one
+    /// choice, so resetting any of them goes back to sold items only.
+    /// </summary>
+    public void ResetOption(ItemSoldQtyFilterOption option)
+    {
+        switch (option)
+        {
+            case ItemSoldQtyFilterOption.ManufacturingNumber: ManufacturingNumber = null; break;
+            case ItemSoldQtyFilterOption.Description: Description = null; break;
+            case ItemSoldQtyFilterOption.Brand: BrandId = null; SelectedBrand = null; break;
+            case ItemSoldQtyFilterOption.Category: CategoryId = null; SelectedCategory = null; break;
+            case ItemSoldQtyFilterOption.ItemClass: ItemClassId = null; SelectedItemClass = null; break;
+            case ItemSoldQtyFilterOption.Department: DepartmentId = null; SelectedDepartment = null; break;
+            case ItemSoldQtyFilterOption.WithNoItemClass: WithNoItemClass = false; break;
+            case ItemSoldQtyFilterOption.WithNoBrand: WithNoBrand = false; break;
+            case ItemSoldQtyFilterOption.WithNoCategory: WithNoCategory = false; break;
+            case ItemSoldQtyFilterOption.WithNoDepartment: WithNoDepartment = false; break;
+            case ItemSoldQtyFilterOption.WithNoVendor: WithNoVendor = false; break;
+            case ItemSoldQtyFilterOption.ViewAllItems:
+            case ItemSoldQtyFilterOption.ViewSoldOnlyItems:
+            case ItemSoldQtyFilterOption.ViewUnsoldOnlyItems:
+                ViewAllItems = false;
+                ViewSoldOnlyItems = true;
+                ViewUnsoldOnlyItems = false;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(option), option, null);
+        }
+    }
+
+    /// <summary>
     /// Counts non-empty text fields, set classification ids and true flags, one point each, up to
     /// 14. Dates, ItemId, WarehouseId, WarehouseIds, VendorId, the Selected objects and
     /// CountSoldQtyFromToday are not counted. A new filter returns 1 because ViewSoldOnlyItems
     /// defaults to true; setting Description to "red" and BrandId to 5 raises it to 3.
     /// </summary>
-    public int CountPropertiesWithValues()
+    public int CountPropertiesWithValues() => GetSetOptions().Count;
+
+    /// <summary>
+    /// Lists the options that CountPropertiesWithValues counts, in the order of the enum. A new
+    /// filter lists ViewSoldOnlyItems, because that flag defaults to true.
+    /// </summary>
+    public IReadOnlyList<ItemSoldQtyFilterOption> GetSetOptions()
     {
-        var count = 0;
-        if (!string.IsNullOrEmpty(ManufacturingNumber)) count++;
-        if (!string.IsNullOrEmpty(Description)) count++;
-        if (BrandId != null) count++;
-        if (CategoryId != null) count++;
-        if (ItemClassId != null) count++;
-        if (DepartmentId != null) count++;
-        if (WithNoItemClass) count++;
-        if (WithNoBrand) count++;
-        if (WithNoCategory) count++;
-        if (WithNoDepartment) count++;
-        if (WithNoVendor) count++;
-        if (ViewAllItems) count++;
-        if (ViewSoldOnlyItems) count++;
-        if (ViewUnsoldOnlyItems) count++;
+        var options = new List<ItemSoldQtyFilterOption>();
+        if (!string.IsNullOrEmpty(ManufacturingNumber)) options.Add(ItemSoldQtyFilterOption.ManufacturingNumber);
+        if (!string.IsNullOrEmpty(Description)) options.Add(ItemSoldQtyFilterOption.Description);
+        if (BrandId != null) options.Add(ItemSoldQtyFilterOption.Brand);
+        if (CategoryId != null) options.Add(ItemSoldQtyFilterOption.Category);
+        if (ItemClassId != null) options.Add(ItemSoldQtyFilterOption.ItemClass);
+        if (DepartmentId != null) options.Add(ItemSoldQtyFilterOption.Department);
+        if (WithNoItemClass) options.Add(ItemSoldQtyFilterOption.WithNoItemClass);
+        if (WithNoBrand) options.Add(ItemSoldQtyFilterOption.WithNoBrand);
+        if (WithNoCategory) options.Add(ItemSoldQtyFilterOption.WithNoCategory);
+        if (WithNoDepartment) options.Add(ItemSoldQtyFilterOption.WithNoDepartment);
+        if (WithNoVendor) options.Add(ItemSoldQtyFilterOption.WithNoVendor);
+        if (ViewAllItems) options.Add(ItemSoldQtyFilterOption.ViewAllItems);
+        if (ViewSoldOnlyItems) options.Add(ItemSoldQtyFilterOption.ViewSoldOnlyItems);
+        if (ViewUnsoldOnlyItems) options.Add(ItemSoldQtyFilterOption.ViewUnsoldOnlyItems);
 
-        return count;
+        return options;
     }
 }
